The functions that build VIF command words let an oversized argument run into the neighbouring field. The clearest case is an unpack of 256 vectors, the largest count one command can carry: it produces a word with a different data format, so the transfer is silently misread. The cycle length, the microprogram address and the VU address can spill upward in the same way. Each argument should only ever affect its own field, with 256 encoded as the hardware expects and larger values reduced to the field's width. Words built from values that already fit must not change.

These functions assemble 32-bit VIF codes by shifting and ORing arguments together, and none of them limits an argument to the width of its field. The comment in VIF1_SET_UNPACK gives the layout: bits 0-15 hold the VU address, bits 16-23 the count, bits 24-31 the command ORed with the format. It then says num must fit in 8 bits, but nothing enforces that, and the rule itself is slightly wrong for this hardware. The VIF reads a count field of 0 as 256, so 256 is a legitimate request that the function should be able to express.

Today it cannot do so reliably. With vuaddr 0, num 256 and cmd 0x6C, which is V4_32, num << 16 is 0x01000000. That bit lands in the command byte, and the result is 0x6D000000. The count field is 0, which is right for 256, but the format has become V4_16, so the unit takes 32-bit components for 16-bit ones and loses its place in the stream. With the count masked to 8 bits the same call gives 0x6C000000, which is what the caller means.

The fault is easy to miss because it depends on the format. Since the fields are combined with OR, a cmd of 0x6D already has the low bit set, and 256 vectors of V4_16 come out as 0x6D000000 both now and afterwards. So a 16-bit transfer at the maximum count works by luck while a 32-bit one breaks. VIF1_SET_UNPACKR and VIF1_SET_UNPACKRU contain the same num << 16 expression and have exactly the same problem, so all three need the same treatment.

The other operands have the same weakness in milder form. In the unpack functions a vuaddr above 0xFFFF sets bits in the count. In VIF1_MSCAL, _adr is ORed straight over the command, so an address of 0x01000000 turns 0x14000000 into 0x15000000, another command altogether, and a negative address sets every upper bit. In VIF1_STCYCL_1_CL a _cl of 512 gives 0x01000300, which makes WL 3 although the summary promises that WL is fixed at 1; masked, it gives 0x01000100. I want one rule for the group: an argument cannot reach outside its own field.

I considered throwing on out-of-range values. It would be louder, but these are small packing functions that never throw today, and a new exception in the middle of packet building is a bigger change in behaviour than the problem calls for. Masking fits their style, and for 256 it is not a workaround but the correct encoding. The cost is that a count of 300 now becomes 44 with the right format. That is still not what such a caller wants, but no single command can carry 300 vectors, and splitting the transfer belongs to whoever builds the packet.

For the address I mask to the full 16 bits and not to a narrower VU memory range. The relative variants put 0x8000 and 0xC000 in the upper part of that same field, so a caller may pass such flag bits inside vuaddr to the plain function. A tighter mask would drop them without notice, whereas 16 bits keeps every value that fits the field exactly as it is. The cmd argument needs no mask, because it is shifted left by 24 as an unsigned value and anything above its low 8 bits already falls off the top.

Since the three unpack functions differ only in the flag bits they add, I put the packing in one private function that takes those bits as a parameter. Repeating two masks in three expressions invites them to drift apart later. The public names and signatures stay as they are, so callers compile unchanged. The mask constants can be int: a non-negative int constant combines with the UInt32 arguments as unsigned, and it also works directly with the int arguments of VIF1_MSCAL and VIF1_STCYCL_1_CL.

A count of 0 deserves a word. It encodes as 0 today and will continue to, which means 0 and 256 give the same code and the hardware transfers 256 vectors for either. I leave that alone, because there is no encoding for an empty unpack, but the comment should say it so that a caller with nothing to send skips the command. The remark that num must fit in 8 bits has to be replaced too, as it would no longer be accurate.

A test should pin 256 vectors of V4_32 at address 0 to 0x6C000000 for the plain function, 0x6C008000 for VIF1_SET_UNPACKR and 0x6C00C000 for VIF1_SET_UNPACKRU, and check V4_16 at the same count. It should also confirm that ordinary values are untouched, for example _cl of 2 still giving 0x01000102, and that an oversized _adr leaves the 0x14 command byte intact. Whether any caller sends exactly 256 vectors in one command still has to be checked; if one does in a 32-bit or 8-bit format, its output words change, and that is the purpose.

@@ -36,8 +36,16 @@
 
 	/// <summary>
 	/// STCYCL with WL fixed at 1 and CL taken from the argument; for example 2 gives 0x01000102.
+	/// CL is bits 0-7, so only the low 8 bits of the argument are used and WL stays 1.
 	/// </summary>
-	public static UInt32 VIF1_STCYCL_1_CL(int _cl) { return (UInt32)( (1 << 24) | (1 << 8) | _cl ); }
+	public static UInt32 VIF1_STCYCL_1_CL(int _cl) { return (UInt32)( (1 << 24) | (1 << 8) | (_cl & VIF_CL_MASK) ); }
+
+	// Widths of the operand fields inside a 32-bit VIF code.
+	// Operands are masked with these before being combined, so that a large value
+	// cannot change the field above it.
+	private const int VIF_CL_MASK 	= 0xFF;		// STCYCL cycle length, bits 0-7
+	private const int VIF_IMM_MASK 	= 0xFFFF;	// address field (including its flag bits), bits 0-15
+	private const int VIF_NUM_MASK 	= 0xFF;		// data count, bits 16-23 (before shifting)
 
 	public const int VIF1_CMD_MARK 	= (0x07 << 24);	///< MARK command
 	public const int VIF1_MSCNT 	= (0x17 << 24);	///< MSCNT command
@@ -53,30 +61,42 @@
 	public const int VIF1_INTC_TEX 	= 0x1000;
 
 	/// <summary>
-	/// The low bits carry the microprogram address, with the command byte in the top bits.
+	/// The low 16 bits carry the microprogram address, with the command byte in the top bits.
+	/// Address bits above those 16 are dropped, so the command byte is always 0x14.
 	/// </summary>
-	public static UInt32 VIF1_MSCAL(int _adr)	    { return (UInt32)( 0x14000000 | _adr );}
+	public static UInt32 VIF1_MSCAL(int _adr)	    { return (UInt32)( 0x14000000 | (_adr & VIF_IMM_MASK) );}
+
+    // Common packing for the UNPACK codes below.
+    // Bits 0-15 are the VU address with its flag bits, bits 16-23 the count, and bits 24-31
+    // the UNPACK command (0x60) ORed with the format.
+    //
+    // The count field is 8 bits wide and the VIF reads 0 as 256, so one code moves 1 to 256 data.
+    // A num of 256 is therefore stored as 0. Without the mask its top bit would land in the
+    // format and turn VIF_CMD_V4_32 (0x6C) into VIF_CMD_V4_16 (0x6D).
+    // A num of 0 also means 256 to the VIF; do not send an UNPACK when there is no data.
+    private static UInt32 VIF1_UNPACK_CODE( UInt32 vuaddr, UInt32 flags, UInt32 num, UInt32 cmd) {
+        return (
+                (vuaddr & VIF_IMM_MASK)
+                | flags
+                | ((num & VIF_NUM_MASK) << 16)
+                | ((VIF_CMD_S_32 | cmd) << 24));
+    }
 
 	public static UInt32 VIF1_SET_UNPACK( UInt32 vuaddr, UInt32 num, UInt32 cmd) {
-        // Bits 0-15 are the VU address, bits 16-23 the count, and bits 24-31 the UNPACK command
-        // ORed with the format, so num must fit in 8 bits.
-        return (
-                vuaddr
-                | (num << 16) 
-                | ((VIF_CMD_S_32 | cmd) << 24));
+        // No extra flag bits; any that are already in the low 16 bits of vuaddr are kept.
+        return VIF1_UNPACK_CODE(vuaddr, 0u, num, cmd);
     }
 
     // Tell how much to DMA depending on the type of data to be accessed
     public static UInt32 VIF1_SET_UNPACKR( UInt32 vuaddr, UInt32 num, UInt32 cmd ) {
         // 0x8000 sets the flag bit in the address field; otherwise this matches VIF1_SET_UNPACK.
-        return (vuaddr | 0x8000u 
-            | (num << 16) | ((VIF_CMD_S_32 | cmd) << 24));
+        return VIF1_UNPACK_CODE(vuaddr, 0x8000u, num, cmd);
     }
 
     // Send the data you want to access as a single collection (& unpack)
     public static UInt32 VIF1_SET_UNPACKRU( UInt32 vuaddr, UInt32 num, UInt32 cmd) {
-        // 0xC000 sets both upper address flag bits.
-        return (vuaddr | 0xC000u | (num << 16) | ((VIF_CMD_S_32 | cmd) << 24));
+        // 0xC000 sets both upper address flag bits; otherwise this matches VIF1_SET_UNPACK.
+        return VIF1_UNPACK_CODE(vuaddr, 0xC000u, num, cmd);
     }
 
 	/// macro that converts cache access to main memory space to non-cache access
